UpdateTipWindowInfo repeats itself. The call that sets the item's UI state is written out for both the space and station cases, with the state names inline, and the sound call is written out in full for each tip type. The shared arguments should exist only once, so that one copy cannot drift from the other. Tips must look, sound and move exactly as they do now.

UpdateTipWindowInfo chooses between two things in two places, and both times it copies a whole call to do so. When the controller is present, the isInSpace branch calls SetToUIStateExtra with "InSpace" and the other branch calls it with "InStation", while the remaining arguments, false, false and null, are identical. The switch on tipType does the same with PlaySoundIndependently: the Normal and Error cases differ only in the sound id, and both pass null and 1f. Anyone changing the shared arguments has to change them twice, and a missed copy would affect only one mode or one tip type.

For the state, a conditional expression inside a single SetToUIStateExtra call is enough, because only the name varies. I use TipSpaceMode and TipStationMode there instead of the string literals. This depends on those constants holding exactly "InSpace" and "InStation", which has to be checked against their declarations, since a different spelling would select another UI state. The null check on the controller stays around the call, so an item without a CommonUIStateController still skips this step.

For the sound, I move the choice into a private method, PlayTipSound, where the switch only selects a LogicalSoundResTableID and one call after it plays the sound. The default case returns early, which keeps every other tip type silent. Keeping the switch inline would make that awkward: an early return there would also skip UpdateUsedTipItemPosDummy, so a silent tip would not be repositioned in that call, and avoiding the return would need a flag or a nullable id. Inside its own method, the return ends only the sound step. It also satisfies the compiler, because soundId is assigned on every path that reaches the call. Declaring the local as LogicalSoundResTableID assumes that this is an enum, which the member names make very probable.

Take a Normal tip with isInSpace true. The present lines set "InSpace", restart the tween and play LogicalSoundResTableID_UI_ClickNormal with null and 1f. The new lines pass TipSpaceMode to the one state call, restart the tween, and PlayTipSound picks the same id and plays it with the same arguments. For an Error tip with isInSpace false, the state is "InStation" and the sound is LogicalSoundResTableID_ErrorAudioResFullPath both before and after. A tip type outside those two cases plays nothing either way, and its item is still repositioned.

The order of steps matters as well: state first, then ResetToBeginning and Play, then the sound, then the repositioning. PlayTipSound is called exactly where the switch stands, so this order holds. The signature of UpdateTipWindowInfo does not change, so TipWindowUITask, which calls it, needs no adjustment. A test should pin down the state name for both values of isInSpace, the sound id for Normal and Error, and, for any other tip type, that no sound plays while the items are still repositioned.

@@ -64,6 +64,24 @@
             return item;
         }
 
+        private void PlayTipSound(TipWindowUITask.TipType tipType) {
+            LogicalSoundResTableID soundId;
+            switch (tipType) {
+                case TipWindowUITask.TipType.Normal:
+                    soundId = LogicalSoundResTableID.LogicalSoundResTableID_UI_ClickNormal;
+                    break;
+
+                case TipWindowUITask.TipType.Error:
+                    soundId = LogicalSoundResTableID.LogicalSoundResTableID_ErrorAudioResFullPath;
+                    break;
+
+                default:
+                    // Tip types other than Normal and Error play no sound.
+                    return;
+            }
+            PlayLogicalSoundUtil.PlaySoundIndependently(soundId, null, 1f);
+        }
+
         public void UpdateTipWindowInfo(string tipInfo, TipWindowUITask.TipType tipType, bool isInSpace) {
             KeyValuePair<Text, TweenMain> tipItem = this.GetTipItem();
             tipItem.Key.text = tipInfo;
@@ -71,24 +89,11 @@
             UnityUtil.SetGameObjectActive(tween.gameObject, true);
             CommonUIStateController controller = tween.gameObject.GetComponent<CommonUIStateController>();
             if (controller != null) {
-                if (isInSpace) {
-                    controller.SetToUIStateExtra("InSpace", false, false, null);
-                } else {
-                    controller.SetToUIStateExtra("InStation", false, false, null);
-                }
+                controller.SetToUIStateExtra(isInSpace ? TipSpaceMode : TipStationMode, false, false, null);
             }
             tween.ResetToBeginning();
             tween.Play();
-            // Tip types other than these two cases play no sound.
-            switch (tipType) {
-                case TipWindowUITask.TipType.Normal:
-                    PlayLogicalSoundUtil.PlaySoundIndependently(LogicalSoundResTableID.LogicalSoundResTableID_UI_ClickNormal, null, 1f);
-                    break;
-
-                case TipWindowUITask.TipType.Error:
-                    PlayLogicalSoundUtil.PlaySoundIndependently(LogicalSoundResTableID.LogicalSoundResTableID_ErrorAudioResFullPath, null, 1f);
-                    break;
-            }
+            this.PlayTipSound(tipType);
             this.UpdateUsedTipItemPosDummy();
         }
 
